The ribbon handlers that open management windows each carry their own copy of the same steps: build a lookup key, ask for an open window, and create a control only if none is found. The nine copies differ only in the window type, the control and, for exchange rates, a header ID. A slip in one copy would quietly affect that menu item alone, and any change to the rule has to be made nine times. Keep the rule in one place and have every one of these menu items use it, with no change in what users see.

Nine handlers here do the same job. Each builds a `Dictionary<string, string>` with a "RequestedWindowType" entry, passes it to `BringWindowToFront`, and if that returns false creates a control and gives it to `AddDocument`. Eight of them, from classifiers through to users, differ only in the window type string and the control class. The exchange rate handler differs by one more entry, "ERHeaderID", and by setting `CurrentERHeaderID` on the control.

Nothing is broken in any single copy today. The weakness is that the rule "look for an open window before making another" exists only as a habit repeated nine times. The key name "RequestedWindowType" is a bare string in every copy, so the compiler would not notice a misspelling in one of them. The lookup would then probably find nothing for that item, and each click would add another document. That sort of fault is easy to miss because the window still opens.

So I want one private method that owns the key name, the lookup and the decision, with each handler stating only what is particular to it. I call it `ShowOrAddDocument`. It takes the window type, a delegate that adds the document, and optionally some further key entries. The handler names and signatures stay exactly as they are, since the ribbon items are presumably wired to them by name.

The obvious alternative is a generic method with a `new()` constraint, called with only the control type and the window type. I decide against it for two reasons. It has to hand a `TControl` to `AddDocument`, so it needs a constraint that matches whatever parameter type `AddDocument` declares, and that ties the helper to a detail these handlers do not otherwise mention. It also does not fit exchange rates, where the control needs its header ID set before it is added.

An `Action` avoids both problems. The lambda `() => AddDocument(new ClassifierControl())` makes the same call with the same static argument type as the present `var ctrl` pair, so overload resolution is unchanged. It also compiles whether or not `AddDocument` returns something. Most importantly, the control is constructed inside the delegate, so nothing is built when an open window is found. Passing a ready-made control instead would create one on every click and then discard it, which would be a real regression.

Take a click on the classifiers item. At present the key holds one entry, "RequestedWindowType" with "ClassifierManager". If `BringWindowToFront` returns true the handler is done; if it returns false a `ClassifierControl` is created and added. With the shared method the handler passes "ClassifierManager", the same one-entry dictionary reaches `BringWindowToFront`, and the delegate runs only on false. The outcome is the same in both cases.

Now take exchange rates with header 7 selected. The present key has two entries, "RequestedWindowType" with "ExchangeRateManager" and "ERHeaderID" with "7". In the new form the handler supplies only the "ERHeaderID" entry and the shared method puts the window type in first, then copies the rest. The same two entries arrive in the same order. If header 5 is chosen next, the key carries "5", so the search for it stays distinct from the one for 7.

I could leave exchange rates out and keep the helper to two arguments. That would leave one handler still spelling the key name and repeating the lookup, which is the very thing I want gone, and it happens to be the handler with the most to get wrong. One optional parameter is a modest price. I make it a dictionary rather than a name and value pair because that matches the type of the key, and a later window opened for a particular record could need more than one entry.

Copying the extra entries with `Add` rather than the indexer is deliberate. If a handler ever passed its own "RequestedWindowType" among the record keys, `Add` throws, where the indexer would silently replace the window type. No handler does that, so this never fires for today's menu items. When no record keys are given the parameter is null and the copy is skipped, which is the path the other eight handlers take.

I keep the try/catch in each handler instead of moving it into the shared method. The exchange rate handler does work before the lookup, such as reading the selected rate, and that needs the same protection, so a catch in the shared method alone would not cover it. Leaving the boundary at the click event also keeps one clear rule: handlers report failures, and the helper lets them through. An exception from `BringWindowToFront` or from a control's constructor travels up out of the delegate and the helper into the catch that the handler already has.

The delegate for exchange rates captures `erSelectorDlg` and reads `SelectedExchangeRate.ID` when it runs. That is safe because the helper calls it synchronously, before the handler returns, so the read happens after the lookup just as it does now. The comment saying that the control gets the same header ID as the lookup still holds, and I only adjust its wording to speak of the key.

The header comment at the top of the file needs attention too. It says that most handlers build the dictionary and pass it to `BringWindowToFront` themselves, which stops being true. I reword it to say that they go through the shared method, and keep its statements about error handling and the rollback handler, because those remain accurate.

The new method also has to avoid clashing with another member, since `MainForm` is a partial class. The name is specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once. The dictionary needs no new import, and `Action` comes from `System`, so the using directives do not change.

A test should pin the parts that matter. For each of the eight plain handlers, the key should hold exactly one entry with the expected window type. For exchange rates it should hold both entries, with the header ID as text. When the lookup reports an open window, no control should be constructed; when it reports none, exactly one document should be added. The form can already be constructed in tests, but observing the lookup probably needs some seam around `BringWindowToFront`, and that still has to be checked. Short of that, clicking each item twice by hand and seeing one window covers the main risk, which is a wrong pairing of type string and control.

@@ -1,12 +1,12 @@
 /*
  * Ribbon menu click handlers on the main form that open management windows as documents, and one
- * that rolls back a company's calculation for a chosen tax period. Most handlers build a
- * dictionary whose "RequestedWindowType" entry names the window wanted and pass it to
- * BringWindowToFront. Only when that returns false is a new control created and handed to
- * AddDocument, so a second click looks for an open window before making another. Every handler
- * except the system comments editor wraps its work in try/catch and passes any exception to
- * Program.HandleError. The rollback handler chains two modal dialogs and a confirmation before
- * posting to the server and asking for a refresh.
+ * that rolls back a company's calculation for a chosen tax period. Most handlers go through
+ * ShowOrAddDocument, which builds a dictionary whose "RequestedWindowType" entry names the window
+ * wanted and passes it to BringWindowToFront. Only when that returns false is a new control created
+ * and handed to AddDocument, so a second click looks for an open window before making another.
+ * Every handler except the system comments editor wraps its work in try/catch and passes any
+ * exception to Program.HandleError. The rollback handler chains two modal dialogs and a
+ * confirmation before posting to the server and asking for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,33 @@
     public partial class MainForm : XtraForm
     {
         /// <summary>
+        /// Looks for an open window of the given type and calls <paramref name="addDocument"/> only
+        /// when there is none to bring to the front. Exceptions are left to the click handler.
+        /// </summary>
+        /// <param name="windowType">Value of the "RequestedWindowType" entry in the lookup key.</param>
+        /// <param name="addDocument">Creates the control and hands it to AddDocument.</param>
+        /// <param name="recordKeys">Further key entries for windows that are opened per record.</param>
+        private void ShowOrAddDocument(string windowType, Action addDocument, Dictionary<string, string> recordKeys = null)
+        {
+            var additionalParameters = new Dictionary<string, string> {
+                {"RequestedWindowType", windowType}
+            };
+
+            if (recordKeys != null)
+            {
+                foreach (var recordKey in recordKeys)
+                {
+                    additionalParameters.Add(recordKey.Key, recordKey.Value);
+                }
+            }
+
+            if (!BringWindowToFront(additionalParameters))
+            {
+                addDocument();
+            }
+        }
+
+        /// <summary>
         /// Asks for an exchange rate header first; if the selector closes with anything other than
         /// OK, nothing is opened.
         /// </summary>
@@ -49,18 +76,17 @@
                 {
                     // The header ID is part of the lookup key, so a search for header 5 differs
                     // from one for header 7, and each header's window is looked for on its own.
-                    Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "ExchangeRateManager"},
-                    {"ERHeaderID", erSelectorDlg.SelectedExchangeRate.ID.ToString()}
+                    var recordKeys = new Dictionary<string, string> {
+                        {"ERHeaderID", erSelectorDlg.SelectedExchangeRate.ID.ToString()}
                     };
 
-                    if (!BringWindowToFront(additionalParameters))
-                    {
-                        // The control is given the same header ID that was placed in the lookup
-                        // dictionary above.
-                        var ctrl = new ExchangeRateControl { CurrentERHeaderID = erSelectorDlg.SelectedExchangeRate.ID };
-                        AddDocument(ctrl);
-                    }
+                    // The control is given the same header ID that was placed in the lookup key
+                    // above.
+                    ShowOrAddDocument(
+                        "ExchangeRateManager",
+                        () => AddDocument(new ExchangeRateControl { CurrentERHeaderID = erSelectorDlg.SelectedExchangeRate.ID }),
+                        recordKeys
+                    );
                 }
             }
             catch (Exception ex)
@@ -79,15 +105,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "ClassifierManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new ClassifierControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("ClassifierManager", () => AddDocument(new ClassifierControl()));
             }
             catch (Exception ex)
             {
@@ -178,15 +196,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "ReferenceTypeManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new ReferenceTypeControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("ReferenceTypeManager", () => AddDocument(new ReferenceTypeControl()));
             }
             catch (Exception ex)
             {
@@ -202,15 +212,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "ReferenceCodeManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new ReferenceCodeControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("ReferenceCodeManager", () => AddDocument(new ReferenceCodeControl()));
             }
             catch (Exception ex)
             {
@@ -225,15 +227,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "IncomeCategoryManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new IncomeCategoryControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("IncomeCategoryManager", () => AddDocument(new IncomeCategoryControl()));
             }
             catch (Exception ex)
             {
@@ -249,15 +243,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "CalculationTemplateManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new CalculationTemplateControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("CalculationTemplateManager", () => AddDocument(new CalculationTemplateControl()));
             }
             catch (Exception ex)
             {
@@ -272,15 +258,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "CompanyJournalManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new CompanyJournalControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("CompanyJournalManager", () => AddDocument(new CompanyJournalControl()));
             }
             catch (Exception ex)
             {
@@ -295,15 +273,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "ClassifierTemplateManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new ClassifierTemplateControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("ClassifierTemplateManager", () => AddDocument(new ClassifierTemplateControl()));
             }
             catch (Exception ex)
             {
@@ -330,15 +300,7 @@
         {
             try
             {
-                Dictionary<string, string> additionalParameters = new Dictionary<string, string> {
-                    {"RequestedWindowType", "UserManager"}
-                };
-
-                if (!BringWindowToFront(additionalParameters))
-                {
-                    var ctrl = new UserDetailControl();
-                    AddDocument(ctrl);
-                }
+                ShowOrAddDocument("UserManager", () => AddDocument(new UserDetailControl()));
             }
             catch (Exception ex)
             {
